Reports lose the category name of a sold item when its category has been deleted. The product lookup deliberately finds deleted products and services so that historical reports still read properly, but their category names are resolved only from categories that pass the normal query filters. Such an item comes back with its name and its category ID, yet with an empty category name. The name should appear for as long as the category row exists in the database, for products and services alike. Items with no category, or whose category row is truly gone, should keep an empty category name.

LoadProductLookupAsync exists so that old sales stay readable after the things sold have been deleted. Its summary says the items may have been deleted, and the products query calls IgnoreQueryFilters for that reason. The header comment states that the service items query does the same. The categories query is the exception: it is a plain AsNoTracking read of db.Categories into a dictionary, so whatever global filter applies to categories still applies there.

The consequence follows from the comment above CreateProduct: a category ID that is null or absent from the map yields an empty name. A category hidden by a filter is absent from the map, so it is treated exactly like one that never existed. The product or service row still carries its CategoryId, so the entry ends up with an ID and no name. This rests on Category having a soft-delete filter in the DbContext. It probably does, given how products and services are treated, but that still has to be checked. If it has none, the new query returns the same names for these items and no harm is done.

Take product 12 with CategoryId 4, where category 4 is named "Paint" and is filtered out as deleted. At present the map has no key 4, so the entry for 12 has category ID 4 and an empty category name. With the new query the map holds 4 and "Paint", and the entry gets that name. The same goes for a caller's ID of -7: it is negated to service row 7, and if that row has CategoryId 9 and category 9 is deleted, the name is empty now and filled afterwards.

The smallest fix would be to add IgnoreQueryFilters to the existing query and leave it where it is. I decide against that because the query has no ID condition, so it would read every category ever deleted on each call, and it materialises whole Category entities merely to keep Id and Name. Opening the query up to deleted rows is a good moment to limit it to the rows it needs. That means the categories have to be read after products and services, because only those rows say which category IDs matter.

So I collect the CategoryId values from both result lists, drop the nulls, remove duplicates, and ask for just those categories with the filters bypassed. The cast to int? lets the two sequences be concatenated whether or not either property is nullable, and OfType<int> then discards the nulls without a separate HasValue check. The query selects only Id and Name before ToDictionaryAsync, so the map keeps its shape, with the category ID as key and the name as value. CreateProduct can go on using it without any change, since the map is still assigned before the factory is declared and called.

Bypassing filters on categories could in principle expose rows that are hidden for a reason other than deletion. Here the exposure is narrow: a category is read only if a product or service from this batch points at it, and those items are already fetched without filters. I prefer this to a placeholder text for a deleted category, because the real name is still in the table and is what a historical report ought to show.

Some cases must stay as they are. An item with a null CategoryId contributes nothing to the ID list and keeps an empty category name. An item whose category row has been physically removed finds no match, so its name is empty as well. If no item has a category, the ID list is empty and the query returns no rows, which gives an empty map. An ID matched by neither products nor services still reaches the last loop and gets its blank entry. The number of queries remains three; their order differs.

Several comments need to follow. The header says that all category names are loaded first, which stops being true. The note on negation refers to a loop by line number, which is fragile and would shift anyway, so I describe the loop by what it iterates over. The remark before the blank entries speaks of both tables, which is ambiguous because a third read precedes it as well, so I name products and services there. The summary should also say that category names survive deletion, since that is now part of what the method promises.

A test should store a deleted product and a deleted service, each pointing at its own deleted category, and check that both entries carry the category name as well as the ID. Alongside them I would put an item in an active category, one with a null CategoryId where the model allows it, and one unknown ID, to pin down the results that must not move. The method is private, so the test has to go through a public report that uses it. Reports that group by category name will probably now show such sales under the deleted category instead of under an empty name, which is the intended effect.

@@ -1,9 +1,9 @@
 /*
  * Resolves a batch of sold item IDs into ProductInfo entries for reports. Positive IDs are matched
- * against products and negative IDs, once negated, against service items, with both queries
- * bypassing query filters. A map of all category names is loaded first and shared by a local
- * factory. Products fill the result, services are added under their negative keys, and any ID
- * still missing gets a blank entry.
+ * against products and negative IDs, once negated, against service items. The names of the
+ * categories those rows refer to are then loaded into a map shared by a local factory. All three
+ * queries bypass query filters, so deleted rows keep their names. Products fill the result,
+ * services are added under their negative keys, and any ID still missing gets a blank entry.
  */
 using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
@@ -19,6 +19,8 @@
     /// <summary>
     /// Translates a batch of product/service IDs (items that may have been deleted) into
     /// readable names + categories, using batched lookups instead of a per-ID N+1 DB query.
+    /// Categories may have been deleted as well; their names are still resolved as long as the
+    /// category row exists.
     /// Service IDs are stored as negative numbers. IDs that no longer exist in either table
     /// get an empty entry so historical reports still render.
     /// </summary>
@@ -30,13 +32,9 @@
         // An ID of 0 lands in neither list, so it always ends up with a blank entry.
         var distinctIds = ids.Distinct().ToList();
         var productIds = distinctIds.Where(id => id > 0).ToList();
-        // Negation turns -7 into service row 7, and the loop at 59 negates it back so the key
-        // matches the caller's ID.
+        // Negation turns -7 into service row 7, and the loop over services below negates it back
+        // so the key matches the caller's ID.
         var serviceIds = distinctIds.Where(id => id < 0).Select(id => -id).ToList();
-
-        // Loads every category at once with no ID filter, so the factory can resolve names in
-        // memory.
-        var categories = await db.Categories.AsNoTracking().ToDictionaryAsync(c => c.Id, c => c.Name);
 
         var products = await db.Products.AsNoTracking().IgnoreQueryFilters()
             .Where(p => productIds.Contains(p.Id))
@@ -48,7 +46,22 @@
             .Select(s => new { s.Id, s.Name, s.CategoryId })
             .ToListAsync();
 
-        // If the category ID is null or absent from the map, the category name is empty.
+        // The category IDs come from the loaded rows, so only the categories this batch needs are
+        // read. OfType drops the IDs that are null.
+        var categoryIds = products.Select(p => (int?)p.CategoryId)
+            .Concat(services.Select(s => (int?)s.CategoryId))
+            .OfType<int>()
+            .Distinct()
+            .ToList();
+
+        // Bypasses the query filters like the two queries above, so an item whose category was
+        // deleted still shows the category name.
+        var categories = await db.Categories.AsNoTracking().IgnoreQueryFilters()
+            .Where(c => categoryIds.Contains(c.Id))
+            .Select(c => new { c.Id, c.Name })
+            .ToDictionaryAsync(c => c.Id, c => c.Name);
+
+        // If the category ID is null or its row no longer exists, the category name is empty.
         ProductInfo CreateProduct(string name, int? categoryId, int? brandId, string baseUnitName) =>
             new ProductInfo(
                 name,
@@ -72,7 +85,8 @@
                 string.Empty);
         }
 
-        // Runs after both tables are read, so only IDs that neither matched get a blank entry.
+        // Runs after products and services are added, so only IDs that neither matched get a blank
+        // entry.
         foreach (var id in distinctIds.Where(id => !result.ContainsKey(id)))
         {
             result[id] = new ProductInfo(
